Attachment and image records hold file size, creation time and last access time only as text. A view that sorts on them gets alphabetical order, so 1024 comes before 900, and every caller that wants real order must parse the text itself. Both kinds of record should also offer these three details as real, read-only values that can be bound and sorted on. Text that cannot be read should give no value rather than an error. Bound views must be told when a value may have changed. The existing text properties must keep their content and notifications.

Both records store Length, CreationTime and LastAccessTime as plain strings. Each getter returns the field, and each setter stores the text and raises PropertyChanged with that property's own name. The comment above Length in AttachmentList admits the consequence: sorting or arithmetic needs parsing by the caller. These classes exist to be bound to views, and a view has no convenient place to do that parsing, so the gap belongs here.

The effect is easy to see with two attachments whose Length is "900" and "1024". Sorting on Length today compares text, and "1024" comes first because 1 sorts before 9, although it is the larger file. Day-first dates have the same trouble: "02.03.2021" sorts before "15.01.2021" even though March follows January. With the new properties, LengthValue gives 900 and 1024 as numbers, and under a day-first culture CreationTimeValue gives 2 March and 15 January as dates, so both pairs order correctly.

The obvious alternative is to change the types of the three properties to long and DateTime. I reject that because background code already creates both kinds of record and adds them to the dictation's lists, and it probably fills these properties with strings. Changing the types would break those assignments and alter what existing bindings display. A read-only companion next to each text property leaves the text as the single stored source, so the two can never disagree.

I compute the value in the getter instead of keeping a second field. Parsing a short string is cheap, and a stored copy would be one more thing each setter has to maintain. The setters do need one addition, though: a computed property raises nothing by itself, so setting Length has to announce LengthValue as well, and likewise for the two times. The field is assigned before either notification, so a handler that reads LengthValue while reacting to the Length event already gets the new number.

For the length I accept digits only, through NumberStyles.None. Allowing group separators looks friendlier but is dangerous, because .NET does not check where the separators stand: "1,5" would be read as 15 in a culture that groups with a comma. A preformatted "12 KB" cannot be turned into bytes honestly either. Both give null under the stricter rule, and a missing value is better than a wrong one. With digits only, the culture has no influence, so I pass the invariant one.

The times are different. Their text is probably produced by formatting a DateTime in the user's culture, so I read them with CurrentCulture. The limit is that text written under one culture and read under another may be misread: "03/04/2021" is a valid date both month-first and day-first. The strings carry nothing that would settle this, so whether the text ever travels between machines with different settings still has to be checked. Text holding only a time of day is completed with today's date, which is how DateTime parsing normally behaves.

Every one of these text fields starts as string.Empty, so a new record has to cope with text that means nothing yet. Both TryParse calls return false for empty text and also for null, and the getters then return null. That is why the properties are nullable: zero would claim an empty file, and a minimum date would look like a real, very old one. Records without a readable value end up together when sorted, and no getter throws into a binding.

AttachmentList and DictationImageList need exactly the same two conversions, so I put them in one small internal static class, FileDetailText, instead of repeating the parsing in each record. A common base class would remove more repetition, but it would restructure both public types for the sake of a few getters. The records keep their present shape, and the comments that describe the notifications and the text properties are brought in line with the new behaviour.

Two things are noticeable from outside. A listener now receives two events per set of these three properties, the familiar name first and the value's name second, so code that counts events would see a difference. Also, a grid that generates its columns from the public properties would show three more of them; whether any view does that still has to be checked. A view with explicit columns changes only when it chooses to sort on the new names.

A test should pin down, for both records, that Length "1024" gives 1024, that "12 KB", "1,5", an empty string and null give null, and that Length itself still returns exactly what was set. It should fix the current culture and check that a date in that culture's format comes back as the right DateTime, while nonsense text gives null. It should also record the names raised when each of the three text properties is set and expect the text name followed by the value name.

@@ -1,13 +1,46 @@
 /*
  * Provides two bindable records for files that belong to a dictation: AttachmentList for
  * attachments and DictationImageList for images. Both keep a file name, extension, length and two
- * time stamps as text. Each raises PropertyChanged with the property's own name on every set, so
- * bound views refresh one field at a time. AttachmentList also records a FileAttachmentType.
+ * time stamps as text, and offer the length and time stamps as read-only values for sorting. Each
+ * raises PropertyChanged with the property's own name on every set, followed by the name of the
+ * value read from that text, if there is one, so bound views refresh one field at a time.
+ * AttachmentList also records a FileAttachmentType.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RalviDor
 {
+    /// <summary>
+    /// Reads the text properties of the records below as values. Text that cannot be read gives
+    /// null, so an odd entry sorts together with the empty ones instead of throwing.
+    /// </summary>
+    internal static class FileDetailText
+    {
+        //digits only, so "1,5" or "12 KB" is never mistaken for a number of bytes
+        internal static long? ToLength(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        //times are read in the current culture
+        internal static DateTime? ToTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     //class as template for the part where Dictationdetail attachments are saved
     public class AttachmentList : INotifyPropertyChanged
     {
@@ -45,18 +78,21 @@
         //Length
         private string length = string.Empty;
         /// <summary>
-        /// Size and times are stored as preformatted strings, so sorting or arithmetic on them
-        /// needs parsing by the caller.
+        /// Size and times are stored as preformatted strings. For sorting or arithmetic use the
+        /// matching ...Value property, which is null when the text cannot be read.
         /// </summary>
-        public string Length { get { return length; } set { length = value; NotifyPropertyChanged("Length"); } }
+        public string Length { get { return length; } set { length = value; NotifyPropertyChanged("Length"); NotifyPropertyChanged("LengthValue"); } }
+        public long? LengthValue { get { return FileDetailText.ToLength(length); } }
 
         //CreationTime
         private string creationTime = string.Empty;
-        public string CreationTime { get { return creationTime; } set { creationTime = value; NotifyPropertyChanged("CreationTime"); } }
+        public string CreationTime { get { return creationTime; } set { creationTime = value; NotifyPropertyChanged("CreationTime"); NotifyPropertyChanged("CreationTimeValue"); } }
+        public DateTime? CreationTimeValue { get { return FileDetailText.ToTime(creationTime); } }
 
         //LastAccessTime
         private string lastAccessTime = string.Empty;
-        public string LastAccessTime { get { return lastAccessTime; } set { lastAccessTime = value; NotifyPropertyChanged("LastAccessTime"); } }
+        public string LastAccessTime { get { return lastAccessTime; } set { lastAccessTime = value; NotifyPropertyChanged("LastAccessTime"); NotifyPropertyChanged("LastAccessTimeValue"); } }
+        public DateTime? LastAccessTimeValue { get { return FileDetailText.ToTime(lastAccessTime); } }
 
     }
 
@@ -67,8 +103,8 @@
         // notifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Same store-then-notify pattern as AttachmentList, with the same five text properties but
-        /// no attachment type.
+        /// Same store-then-notify pattern as AttachmentList, with the same five text properties and
+        /// three read-only values but no attachment type.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
@@ -88,15 +124,18 @@
         
         //Length
         private string length = string.Empty;
-        public string Length { get { return length; } set { length = value; NotifyPropertyChanged("Length"); } }
+        public string Length { get { return length; } set { length = value; NotifyPropertyChanged("Length"); NotifyPropertyChanged("LengthValue"); } }
+        public long? LengthValue { get { return FileDetailText.ToLength(length); } }
 
         //CreationTime
         private string creationTime = string.Empty;
-        public string CreationTime { get { return creationTime; } set { creationTime = value; NotifyPropertyChanged("CreationTime"); } }
+        public string CreationTime { get { return creationTime; } set { creationTime = value; NotifyPropertyChanged("CreationTime"); NotifyPropertyChanged("CreationTimeValue"); } }
+        public DateTime? CreationTimeValue { get { return FileDetailText.ToTime(creationTime); } }
 
         //LastAccessTime
         private string lastAccessTime = string.Empty;
-        public string LastAccessTime { get { return lastAccessTime; } set { lastAccessTime = value; NotifyPropertyChanged("LastAccessTime"); } }
+        public string LastAccessTime { get { return lastAccessTime; } set { lastAccessTime = value; NotifyPropertyChanged("LastAccessTime"); NotifyPropertyChanged("LastAccessTimeValue"); } }
+        public DateTime? LastAccessTimeValue { get { return FileDetailText.ToTime(lastAccessTime); } }
 
     }
 }
